The skill roulette on an action decides by flags and rates alone, plus position when a target is given. A caller that knows a skill cannot be used at the moment, for instance because it was just used, has no way to say so. It finds out only after the draw, and the chance is spent even when another matching skill would do. Let callers of both skill draws state which skills are usable right now, and let a refused skill give way to the next matching slot. Calls that state nothing must behave exactly as they do today.

Both RotSkill overloads work the same way at heart. They go through the slots in order, take each matching skill's rate off a random draw, and treat the skill that brings the draw to zero or below as the drawn one. What makes a slot match is its flags. Nothing in either signature lets the caller add a fact of its own, such as a skill being sealed, too costly or used on the previous turn.

That leaves the caller with one option, which is to draw first and check afterwards. If the check fails, the draw is already over. The caller can drop the skill and do something else, or call again and roll a fresh number, which may well land on the same unusable skill. Neither is good for an AI turn, because a perfectly usable skill in a later slot never gets its turn within the draw that has just been made.

The positional overload already has an answer to a similar problem. Once the draw reaches zero it stays there, so when the drawn skill fails the position checks the next matching slot is tried at once. Its own comment describes later slots as fallbacks in slot order. A skill the caller refuses is the same situation with a different reason, so I want it to behave the same way there, and I want the simple overload to follow the same rule.

The condition is a Predicate<SkillParam> passed as an optional last parameter, with null meaning no restriction. Passing the whole SkillParam lets the caller judge by id, level, range or rate without the table knowing the reason. A list of forbidden ids would cover only one of those, and a new bit in SkillParam.Flag would be wrong, since those flags are read from the data file and this is a momentary state. An optional parameter also keeps existing source calls compiling as they stand; the skill choice in the character controllers probably goes through here, and it need not change.

The real decision is what happens to the rate of a refused skill. One way is to skip the slot before its rate is subtracted. Each remaining skill then keeps roughly its own share, but the cut-off points move, so the condition alters results even for draws that never concerned the refused skill. The other way is to subtract the rate as usual and ask only when the draw has reached zero. I take the second. A draw that lands on a usable skill gives the same skill with or without the condition, and only a draw that lands on a refused one goes further.

Take the simple overload with two eligible skills, A at rate 0.3 and B at rate 0.4, in that order. With a draw of 0.2, A brings the value to about -0.1, and the present lines return A whatever the caller thinks of it. With a condition that refuses A, the new lines move on, B brings the value to about -0.5, and B is returned. With a draw of 0.5, A leaves 0.2 and B brings it to -0.2, so B comes out both today and with A refused. Skipping A's rate would have left 0.1 after B and picked nothing.

The hand-over only runs forward. If B is the refused one and the draw is 0.5, A has already been passed at 0.2, B is refused at -0.2, and with no later matching slot nothing is picked. I do not wrap around to A. Slot order is how the existing fallback works, and going back would need a second pass with a rule of its own. The consequence is that the next matching slot inherits a refused skill's share, and I state that in the comment on the roulette so whoever orders the slots knows it.

Empty slots need a little care. Valid() exists to tell them apart, and a condition that looks up the skill by its id would go wrong on a slot with id 0. So when a condition is given, an invalid slot is turned down before the caller's code is asked. Without a condition I leave the outcome alone: the check answers true straight away, and an empty slot that happened to match would be returned just as it is today.

Both loops need the identical question, so it goes into one small private static method, IsUsable, next to GetSkill. It takes the drawn skill and the condition, and holds both the null case and the empty-slot case. Writing the test out inline in two places would invite the two overloads to drift apart on exactly those cases.

In the positional overload the question comes together with the test that the draw has reached zero, ahead of the position checks. A refused skill therefore never gets as far as those checks, and the loop goes to the next matching slot just as it does after a failed position check. A skill that the condition accepts still has to pass them, so the condition can only narrow the choice and never lets an out-of-reach skill through. NearEnemy skills also stay out of the simple overload, because the slot test in front of the subtraction is untouched.

The condition runs only for slots reached after the draw is used up, so it may be called several times in one draw or not at all. Callers should therefore treat it as a plain question with no side effects. Anything it throws passes straight through to the caller, which I think is right, as the table has no sensible way to recover from a faulty condition.

A test should fix the draw, since the random value decides everything. With A at 0.3 and B at 0.4 it should pin down that a draw of 0.2 gives A with no condition and B when A is refused, that 0.5 gives B in both cases, and that 0.5 with B refused picks nothing. It should also check that an invalid slot never reaches the condition. For the positional overload, one case should refuse the drawn skill while a later slot is in range, and another should accept a skill that is out of range and confirm it is still passed over.

@@ -4,8 +4,9 @@
  * the record count, skips one reserved word and builds a string table from the next header word.
  * It then decodes each Param, which in turn decodes a fixed run of skillMax SkillParam records.
  * Lookups go through the id indexer, and RotSkill picks a skill by weighted roulette over the
- * skill slots whose flags match. DebugInfo is a coroutine that shows each skill nickname in the
- * message window, one after another.
+ * skill slots whose flags match. A caller may pass RotSkill a condition for the skills usable at
+ * the moment; a drawn skill that fails it gives way to the next matching slot. DebugInfo is a
+ * coroutine that shows each skill nickname in the message window, one after another.
  */
 using System;
 using System.Collections;
@@ -260,17 +261,42 @@
             }
 
             /// <summary>
+            /// 抽選されたスキルの使用可否判定
+            /// </summary>
+            /// <param name="skill">抽選されたスキル</param>
+            /// <param name="usable">使用可能条件（nullなら制限なし）</param>
+            /// <returns>使用可能ならtrue</returns>
+            private static bool IsUsable(SkillParam skill, Predicate<SkillParam> usable)
+            {
+                // Without a condition every drawn slot is accepted, empty ones included; callers
+                // detect those through Valid().
+                if (usable == null)
+                {
+                    return true;
+                }
+                // An empty slot is turned down before the condition is asked, so the condition can
+                // rely on skill.id being a real skill id.
+                return skill.Valid() && usable(skill);
+            }
+
+            /// <summary>
             /// スキル抽選
             /// </summary>
             /// <param name="flag">発動条件</param>
+            /// <param name="usable">使用可能条件（省略時は制限なし）</param>
             /// <returns>スキルデータ</returns>
-            public SkillParam RotSkill(SkillParam.Flag flag)
+            public SkillParam RotSkill(SkillParam.Flag flag, Predicate<SkillParam> usable = null)
             {
                 // Weighted roulette: the random draw is reduced by each eligible skill's rate in
-                // slot order, and the first skill that brings it to zero or below wins. Example:
-                // draw 0.5 with eligible rates 0.3 then 0.4 gives 0.2 after the first and -0.2
-                // after the second, so the second skill is returned. If the eligible rates sum
-                // below the draw, nothing is picked.
+                // slot order, and the first usable skill found with the draw at zero or below
+                // wins. Example: draw 0.5 with eligible rates 0.3 then 0.4 gives 0.2 after the
+                // first and -0.2 after the second, so the second skill is returned. If the
+                // eligible rates sum below the draw, nothing is picked.
+                // A skill refused by usable still takes its rate off the draw, so its share goes
+                // to the next eligible slot and draws that land on other skills are not affected.
+                // Example: draw 0.2 with the same rates lands on the first skill; if that one is
+                // refused, the second is returned. There is no way back to earlier slots, so a
+                // refused skill with no eligible slot after it leaves nothing picked.
                 float rate = Utility.RandomValue;
                 for (int i = 0, last = skills.Length; i < last; i++)
                 {
@@ -280,7 +306,9 @@
                     if (skill[flag] && !skill[SkillParam.Flag.NearEnemy])
                     {
                         rate -= skill.rate;
-                        if (rate <= 0.0f)
+                        // The draw stays at or below zero after a refusal, so the next eligible
+                        // slot is asked at once.
+                        if (rate <= 0.0f && IsUsable(skill, usable))
                         {
                             return skill;
                         }
@@ -300,8 +328,9 @@
             /// <param name="srcDir">自分の方向</param>
             /// <param name="dstBox">相手のボックス</param>
             /// <param name="dstPos">相手の位置</param>
+            /// <param name="usable">使用可能条件（省略時は制限なし）</param>
             /// <returns>スキルデータ</returns>
-            public SkillParam RotSkill(SkillParam.Flag flag, MapNodeBox srcBox, MapPosition srcPos, MapDirection.Type srcDir, MapNodeBox dstBox, MapPosition dstPos)
+            public SkillParam RotSkill(SkillParam.Flag flag, MapNodeBox srcBox, MapPosition srcPos, MapDirection.Type srcDir, MapNodeBox dstBox, MapPosition dstPos, Predicate<SkillParam> usable = null)
             {
                 // Distance and the Octas test are computed once up front and reused for every
                 // slot.
@@ -317,10 +346,12 @@
                     {
                         rate -= skill.rate;
                         // Once the draw reaches zero it stays at or below zero for the rest of the
-                        // loop. So if the drawn skill fails the position checks below, the next
-                        // matching slot is tried at once, and later slots act as fallbacks in slot
-                        // order.
-                        if (rate <= 0.0f)
+                        // loop. So if the drawn skill is refused by usable or fails the position
+                        // checks below, the next matching slot is tried at once, and later slots
+                        // act as fallbacks in slot order. usable is asked first, so a refused
+                        // skill never reaches the position checks, and an accepted one still has
+                        // to pass them.
+                        if (rate <= 0.0f && IsUsable(skill, usable))
                         {
                             // The Always path ignores skill.range: a NearEnemy skill still needs
                             // dist within ParamTable.NearEnemyRange, and any other skill is
